Replay silently ignores a checkpoint or child receipt record that carries no id, and accepts a blank id as if it were real, so an episode with an unusable record can still pass as valid. Such records should be reported as validation errors and kept out of the replayed id lists.

The trace folding guards each case with TryGetValue, and the switch has no branch for a guard that fails. A checkpoint event whose data lacks checkpoint_id therefore matches nothing and disappears, and a child_receipt without receipt_id goes the same way. When TraceData is null the loop continues before it even looks at the kind. A key that is present with a blank value has the opposite problem: the blank string is added to checkpointIds or childReceiptIds as though it identified something.

I want both kinds to end in one of two outcomes: a usable id is folded, or an entry goes into errors. Adding a blanket default branch would be shorter, but it would also flag unknown trace kinds, and policy, approval and lease events that lack their key. An approval event, for instance, may probably be written when approval is requested, before any result exists, so absence there is not clearly a fault. A checkpoint or receipt without an id has no such reading, so I limit the check to those two.

Take a checkpoint event at sequence 4 with an empty data dictionary. Today it adds nothing to either list; afterwards it adds "checkpoint record has no id at 4" to errors. With checkpoint_id set to a single space, today that space lands in checkpointIds; afterwards it is left out and the same message appears. An event with checkpoint_id "cp-1" is folded as before. The lowercased kind has to be computed ahead of the null check, so that missing data and a missing key give the same message.

Callers read IsValid and join ValidationErrors into a failure message, so these episodes now turn invalid with a readable cause. It still has to be checked that the writers of these two kinds always supply an id. Tests should pin down null data, a missing key and a blank value for both kinds, plus an approval event without a result that raises no error.

@@ -125,17 +125,26 @@
                 toolResults[evt.ToolCallId!] = evt.ErrorMessage ?? evt.Delta ?? string.Empty;
             }
 
+            var traceKind = evt.TraceKind?.ToLowerInvariant();
+
             // Events without trace data are still counted for output, flags and tool results
-            // above. Only the trace folding below is skipped.
+            // above. Only the trace folding below is skipped. A checkpoint or child receipt is
+            // useless without its id, so a missing one is reported.
             if (evt.TraceData is null)
             {
+                if (traceKind is "checkpoint" or "child_receipt")
+                {
+                    errors.Add($"{traceKind} record has no id at {evt.Sequence}");
+                }
+
                 continue;
             }
 
             // Fold each durable record family in sequence order.
-            switch (evt.TraceKind?.ToLowerInvariant())
-            {
-                case "checkpoint" when evt.TraceData.TryGetValue("checkpoint_id", out var checkpointId):
+            switch (traceKind)
+            {
+                case "checkpoint" when evt.TraceData.TryGetValue("checkpoint_id", out var checkpointId) &&
+                    !string.IsNullOrWhiteSpace(checkpointId):
                     checkpointIds.Add(checkpointId);
                     break;
                 case "policy" when evt.TraceData.TryGetValue("decision", out var decision):
@@ -147,8 +156,13 @@
                 case "lease" when evt.TraceData.TryGetValue("action", out var leaseAction):
                     leaseLifecycle.Add(leaseAction);
                     break;
-                case "child_receipt" when evt.TraceData.TryGetValue("receipt_id", out var childReceiptId):
+                case "child_receipt" when evt.TraceData.TryGetValue("receipt_id", out var childReceiptId) &&
+                    !string.IsNullOrWhiteSpace(childReceiptId):
                     childReceiptIds.Add(childReceiptId);
+                    break;
+                // Reached only when the guards above found no usable id.
+                case "checkpoint" or "child_receipt":
+                    errors.Add($"{traceKind} record has no id at {evt.Sequence}");
                     break;
             }
         }
